In the "ConnectedConto" lookup, picking one of the rows that may not be chosen gets no explanation. The popup simply refuses to close, or the field quietly keeps its old value, and to the user this looks like a frozen window or a lost click. The user should see a short, non-blocking message beside the field, in Italian, naming the refused entry and asking for another one. The message should go away once the lookup closes with an acceptable value or the view is left. Which rows are refused must not change.

Both handlers already decide correctly which rows to refuse. Control_QueryCloseUp looks at the popup's ResultValue, and when its class name is "TreeNode" or "ConnectedConto" it sets e.Cancel to true. Control_CloseUp applies the same test to e.Value and sets e.AcceptValue to false. Neither of them does anything else, so the refusal is completely silent. A popup that will not close, with no reason given, is hard to tell apart from a fault in the program, and that is the gap I want to fill.

The message has to appear while the popup is still open, since cancelling the close is meant to let the user choose another row. A modal message box is the obvious candidate, but it takes the focus away from the popup in the middle of its closing query, and that could trigger another attempt to close or leave the popup in an odd state. It would also demand an extra click after every wrong pick. A hint from the DevExpress ToolTipController needs no answer and leaves the popup in place, so it suits the situation better.

I prefer a ToolTipController owned by this view controller to the shared default one. The grid or tree inside the popup probably relies on the default instance for its own hints, and two users of one instance could hide each other's text. With a private instance, hiding or disposing it affects only this message. I create it at the first refusal, so a view in which nobody picks a forbidden row never builds one.

For the text, ITreeNode offers Name, which is probably what the user reads in the tree, so quoting it makes clear which entry was refused. The wording is Italian to go with the identifiers of the application, and it stays in plain ASCII so that the encoding of the source file does not matter. For position I use the top right corner of the lookup field, converted to screen coordinates. The mouse pointer is a poorer anchor, because a row can also be confirmed from the keyboard while the pointer rests somewhere else entirely.

Take a node of class "TreeNode" whose Name is "Attivo". Today Control_QueryCloseUp sets e.Cancel to true and the user sees only a popup that stays open. With the change e.Cancel is still true, and the field also shows: Impossibile selezionare "Attivo". Scegliere un'altra voce. Now take a node whose class is, say, "Conto". Neither comparison matches, so the popup may close as it does today and e.AcceptValue is left alone; the only new effect is that Control_CloseUp hides a message left from an earlier refusal.

Control_CloseUp needs the message as well, because it is the second line of defence: if the popup closes in spite of the query and the value is refused there, the field keeps its previous selection with no explanation. Its other branch is the right place to hide the hint, and it also covers a null value or one that is not an ITreeNode. Since the query is cancelled whatever made the popup try to close, a dismissal attempt with a forbidden row as the result shows the message too, which at least explains why the popup remains.

Lifetime is the other thing to settle. A hint still on screen when the user leaves the view would float over whatever comes next, so OnDeactivated hides it, disposes the ToolTipController and clears the field. I do this ahead of the editor lookup, so it does not depend on finding "ConnectedConto". Clearing the field lets a later activation build a fresh instance. Hiding must tolerate the case where no refusal ever happened, hence the null check. A node with an empty Name yields a pair of empty quotes, which is still a readable sentence.

A test should pin down that both class names still lead to e.Cancel being true in one handler and e.AcceptValue being false in the other, and that any other class leaves both untouched. Beyond that I would check by hand that the hint is drawn above the open popup, that a second refusal replaces the name, that an accepted choice removes the message, and that leaving the view with the message showing does not leave it behind.

@@ -37,6 +37,13 @@
 {
     public partial class PianoDeiContiDisabilitaSelezioneViewController : ViewController<DetailView>
     {
+        // {0} is the name of the refused node.
+        private const string NotSelectableMessage = "Impossibile selezionare \"{0}\". Scegliere un'altra voce.";
+
+        // Own instance, created at the first refusal, so the shared default controller is not
+        // disturbed.
+        private DevExpress.Utils.ToolTipController notSelectableHint;
+
         public PianoDeiContiDisabilitaSelezioneViewController()
         {
             InitializeComponent();
@@ -80,6 +87,11 @@
             if (source != null && (source.GetType().Name == "TreeNode" || source.GetType().Name == "ConnectedConto"))
             {
                 e.AcceptValue = false;
+                ShowNotSelectableHint((LookupEdit)sender, source);
+            }
+            else
+            {
+                HideNotSelectableHint();
             }
         }
         void Control_QueryCloseUp(object sender, System.ComponentModel.CancelEventArgs e)
@@ -92,11 +104,41 @@
             {
                 // Cancelling keeps the popup open so another row can be chosen.
                 e.Cancel = true;
+                ShowNotSelectableHint((LookupEdit)sender, ResultValue);
+            }
+        }
+        private void ShowNotSelectableHint(LookupEdit edit, ITreeNode node)
+        {
+            if (notSelectableHint == null)
+            {
+                notSelectableHint = new DevExpress.Utils.ToolTipController();
+            }
+
+            // Anchored to the field and not to the mouse, because a row can also be confirmed
+            // from the keyboard.
+            System.Drawing.Point position = edit.PointToScreen(new System.Drawing.Point(edit.Width, 0));
+
+            notSelectableHint.ShowHint(string.Format(NotSelectableMessage, node.Name), position);
+        }
+        private void HideNotSelectableHint()
+        {
+            // Nothing to hide when no row has been refused yet.
+            if (notSelectableHint != null)
+            {
+                notSelectableHint.HideHint();
             }
         }
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+
+            // The hint must not outlive the view it refers to.
+            HideNotSelectableHint();
+            if (notSelectableHint != null)
+            {
+                notSelectableHint.Dispose();
+                notSelectableHint = null;
+            }
 
             LookupPropertyEditor editor = View.FindItem("ConnectedConto") as LookupPropertyEditor;
 
